A report cell can say what its background colour is, but not what colour its text should be. A device row marked with a dark background therefore has no way to ask for light text, and the words may be hard to read. Let a cell carry a text colour as well, given when the cell is created, either alongside the background alone or together with bold and underline, and changeable afterwards. Cells that state no text colour should count as black, and all existing ways of creating a cell must keep working with the same results. Drawing the colour in the report is separate work.

A cell today holds its text, a column index, a background colour and two font flags, bold and underline. The background is a real choice for the caller, since one constructor exists just to take it, but the colour of the text laid over that background is nowhere in the class. Whoever builds a row can paint it dark red and has no means of saying that the words on it should be white. The cause is simply that the cell has no place to hold that wish, so nothing that draws it could respect it.

The cell is the right home for this. The background already lives here per cell, and the two colours only make sense as a pair. Value rows in the device lists are created with a text and a background colour, while header cells are created with bold and underline both true. The first group is where a text colour is most useful, so it deserves a short constructor that takes index, text, background and text colour. A longer one that also takes bold and underline covers the cells that want everything.

The default needs some care. `Color` is a struct, so a property that no constructor sets would be transparent black, with an alpha of zero. Anything that later draws text in that colour would draw nothing at all. Every constructor therefore has to end with an explicit opaque value, and `Colors.Black` is the natural one for a printed report. I expect the report is drawn in black now, but that still has to be checked in the drawing code before it starts to use the new property.

Four constructors each assign all five properties by hand at present. Giving each of them one more assignment would work, but it would put the black default in four separate places, and a slip in any one of them produces the invisible text just described. I prefer to let the constructors pass their arguments on, so that a single body does all the assigning. The three shorter existing ones go to the existing five-argument constructor, which is then the only place that supplies black, and that one goes on to the new six-argument constructor.

I considered picking the text colour automatically from the brightness of the background. That would change how cells are treated without the caller asking, and it gives no sensible answer for `Colors.Transparent`, which is what a cell gets when no background is named. A nullable colour meaning "not stated" is another option, but then every reader has to handle the empty case, whereas the background already uses a plain `Color` with a concrete default. Following that pattern keeps the two properties alike.

Take a value cell built with index 2, the text "1.04" and `Colors.DarkRed`. Under the present lines it ends up with `Index` 2, `Text` "1.04", `BackgroundColor` dark red, `Bold` false and `UnderLine` false. Under the new lines the same call gives those same five values and `TextColor` black. If `Colors.White` is added as a fourth argument, which does not compile today, the cell has the same five values and `TextColor` white.

A header cell built with index 0, the text "Model", true and true shows the other path. Today it gets a transparent background with `Bold` and `UnderLine` both true. Afterwards the call hands `Colors.Transparent` and both flags onward, so those results are identical, and the text colour is black. A header that wants another colour can use the longest constructor with a transparent background, or set the property after construction, because it has a public setter like the others.

Overload resolution is the one place where new constructors could disturb existing callers. The new four-argument form takes two `Color` values where the existing four-argument form takes two `bool` values, and there is no conversion between those types, so a call passing true and true still binds as it did. The six-argument form has a count that no present constructor uses. In both, the text colour comes directly after the background, which keeps the pair together and leaves bold and underline last, in their usual order.

Adding the property does not by itself alter a printed page. The report generator takes these cells from the device lists and will have to use `TextColor` when it draws the text, which is a follow-up of its own. Until then the value is carried but has no effect on the output, and the black default is meant to let that follow-up leave existing reports looking the same. No further import is needed, since `Colors.Black` comes from the same class as the `Colors.Transparent` already used here.

A test should create a cell through each of the four existing constructors and check all six properties, above all that `TextColor` equals `Colors.Black` and not the zero value of `Color`. It should then create one cell through each new constructor with clearly different background and text colours, so that swapping the two on the way through would be caught. For the six-argument form, passing true for bold and false for underline guards in the same way against mixing up the flags.

@@ -21,6 +21,10 @@
         /// </summary>
         public Color BackgroundColor { get; set; }
         /// <summary>
+        /// Text color. Black unless stated otherwise.
+        /// </summary>
+        public Color TextColor { get; set; }
+        /// <summary>
         /// Is this cell bold font?
         /// </summary>
         public bool Bold { get; set; }
@@ -35,12 +39,8 @@
         /// <param name="index">Column index.</param>
         /// <param name="text">Cell text data.</param>
         public ReportColumnData(int index, string text)
+            : this(index, text, Colors.Transparent, false, false)
         {
-            this.Index = index;
-            this.Text = text;
-            this.BackgroundColor = Colors.Transparent;
-            this.Bold = false;
-            this.UnderLine = false;
         }
         /// <summary>
         /// Constructor
@@ -49,12 +49,19 @@
         /// <param name="text">Cell text data.</param>
         /// <param name="backgroundColor">Background color.</param>
         public ReportColumnData(int index, string text, Color backgroundColor)
+            : this(index, text, backgroundColor, false, false)
         {
-            this.Index = index;
-            this.Text = text;
-            this.BackgroundColor = backgroundColor;
-            this.Bold = false;
-            this.UnderLine = false;
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="index">Column index.</param>
+        /// <param name="text">Cell text data.</param>
+        /// <param name="backgroundColor">Background color.</param>
+        /// <param name="textColor">Text color.</param>
+        public ReportColumnData(int index, string text, Color backgroundColor, Color textColor)
+            : this(index, text, backgroundColor, textColor, false, false)
+        {
         }
         /// <summary>
         /// Constructor
@@ -63,12 +70,8 @@
         /// <param name="text">Cell text data.</param>
         /// <param name="bold">Is this cell bold font?</param>
         public ReportColumnData(int index, string text, bool bold, bool underline)
+            : this(index, text, Colors.Transparent, bold, underline)
         {
-            this.Index = index;
-            this.Text = text;
-            this.BackgroundColor = Colors.Transparent;
-            this.Bold = bold;
-            this.UnderLine = underline;
         }
         /// <summary>
         /// Constructor
@@ -78,10 +81,24 @@
         /// <param name="backgroundColor">Background color.</param>
         /// <param name="bold">Is this cell bold font?</param>
         public ReportColumnData(int index, string text, Color backgroundColor, bool bold, bool underline)
+            : this(index, text, backgroundColor, Colors.Black, bold, underline)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="index">Column index.</param>
+        /// <param name="text">Cell text data.</param>
+        /// <param name="backgroundColor">Background color.</param>
+        /// <param name="textColor">Text color.</param>
+        /// <param name="bold">Is this cell bold font?</param>
+        /// <param name="underline">Is this cell underlined?</param>
+        public ReportColumnData(int index, string text, Color backgroundColor, Color textColor, bool bold, bool underline)
         {
             this.Index = index;
             this.Text = text;
             this.BackgroundColor = backgroundColor;
+            this.TextColor = textColor;
             this.Bold = bold;
             this.UnderLine = underline;
         }
